The iPayType filter on this request is a bare number whose meaning is explained only in a comment. Code that wants anonymous or system payments has to write 2 or 3 and hope the reader looks it up, and the printed form of the request shows the same unexplained digit.

Callers should be able to pick each of the four documented pay types by name and look up the name for a given number. The printed request should show that name beside iPayType, with the number still there. Unlisted numbers must still be accepted and print as today. The default and what is sent must not change.

The request holds iPayType as a plain int, and the only explanation of its values is the summary above the property. It lists 0 for everything, 1 for payments the user makes actively, 2 for anonymous payments and 3 for system payments such as the data analyser or certification. The compiler knows nothing of that list, so this class gives a caller nothing but a bare number to assign, and a slip from 2 to 3 looks just as reasonable in review as the right value.

The same gap shows in the printed form. Display passes iPayType to the displayer under the fixed label "iPayType", so whoever reads the output gets a digit and has to go back to the source to learn which kind of payment was asked for. The other three fields, lPid and the two time bounds, are plain quantities that need no such key. This one is a code, and it is the only field where a name adds information.

I want the four values to have names inside this class, next to the field they belong to. Public int constants fit best: PayTypeAll, PayTypeActive, PayTypeAnonymous and PayTypeSystem, with the values 0, 1, 2 and 3 taken straight from the existing summary. The Chinese terms stay in that summary, and I repeat the matching term on each constant so nobody has to trust my English wording alone.

An enum is the obvious alternative, and I decide against it. If the property changed its type, any code that assigns an int to it would stop compiling, and the stream calls that take the field would need casts. An enum beside an int property would push those casts onto callers instead. Constants of type int drop into the present property without touching its signature, and a caller who still writes 2 gets exactly what they get today.

For the reverse direction I add a static lookup, GetPayTypeName, which takes a number and returns a short English name. It is static because the answer depends only on the number, so code that holds a pay type without holding a request can use it too. I make it a method and not another property on the request, since a property would look like a fifth field of a structure that carries four.

The lookup needs an answer for numbers outside the list. The setter simply stores whatever it is given, so 7 is a possible value today, and the server may well gain a pay type before this file does. I return null in that case. A made-up word such as "Unknown" would read like a real category in the output, while null lets the caller tell clearly that there is no name. An exception would be worse still, because printing a request should not fail over a number the request itself accepts.

Display then builds the label from the lookup. With a name it passes "iPayType(" plus the name plus ")", and without one it passes the old label. I put the name in the label and leave the value argument as the int, so the call keeps the same shape as before, an int followed by a string. Passing the name as a value of its own would rely on the displayer accepting a string there, which this method does not do now, and it would print what looks like an extra field.

Two inputs show the difference. With iPayType at 2, the present line hands the displayer the value 2 and the label "iPayType"; the new lines hand it 2 and "iPayType(Anonymous)". With iPayType at 7, the lookup gives null, so both the present and the new lines hand over 7 and "iPayType". A fresh request sits at 0, so its label becomes "iPayType(All)", which also makes it plain that no filter was chosen.

That label is the one thing existing code could notice. Text produced by Display is meant for people, so I accept the change, but anything that searches the output for the exact label followed by its separator would have to be checked. The label still begins with iPayType and the number is still the displayed value, so a looser search for the field name keeps working.

The default stays where it is. The backing field now starts at PayTypeAll, which is 0, so the initial value is identical and only the spelling carries more meaning. Its comment currently points at the first value in the summary's list, and naming the constant there is clearer. Nothing about the wire format moves either: the tags and their order are as the WriteTo summary describes them, and I add a sentence there saying that iPayType goes out as its number, because the new names might otherwise make someone wonder whether text is being sent.

I considered rejecting or correcting unlisted numbers in the setter now that the known ones are spelled out. I leave that alone. It would change what callers can pass, and it could break a response to a value the server understands and this class does not. The property summary therefore says outright that other numbers are stored unchanged, so the constants are not mistaken for a closed set.

Tests should pin the four constants to 0 through 3, since those numbers are an agreement with the server and not a free choice. They should check that GetPayTypeName gives All, Active, Anonymous and System for them, and null for 4 and for -1, the nearest numbers on either side. For Display, one case with 2 should find both the name and the number, and one with 7 should find the plain label without a bracket. A last case should confirm that a new request reports iPayType equal to PayTypeAll.

@@ -1,7 +1,9 @@
 /*
  * Sends a lPid, a time range given by lBeginTime and lEndTime, and iPayType as a Jce structure
  * under tags 0 to 3. WriteTo and ReadFrom use the same tags in the same order, and Display prints
- * all four fields. Unlike most requests here, it carries no UserId.
+ * all four fields, adding the name of the pay type to the iPayType label when it has one. The
+ * PayType constants name the documented values of iPayType. Unlike most requests here, it carries
+ * no UserId.
  */
 namespace ZENTERIX
 {
@@ -10,6 +12,26 @@
     
     public sealed class GetPresenterSummaryItemInfoReq : JceStruct
     {
+        /// <summary>
+        /// 全部: every pay type, the default of iPayType.
+        /// </summary>
+        public const int PayTypeAll = 0;
+
+        /// <summary>
+        /// 主动付费: payments the user makes actively.
+        /// </summary>
+        public const int PayTypeActive = 1;
+
+        /// <summary>
+        /// 匿名支付: anonymous payments.
+        /// </summary>
+        public const int PayTypeAnonymous = 2;
+
+        /// <summary>
+        /// 系统支付: payments for system content, such as the data analyser or certification.
+        /// </summary>
+        public const int PayTypeSystem = 3;
+
         public GetPresenterSummaryItemInfoReq()
         {
         }
@@ -58,11 +80,13 @@
         }
 
         /// <summary>
-        /// Defaults to 0, the first value in the summary's list.
+        /// Defaults to PayTypeAll (0), the first value in the summary's list.
         /// </summary>
-        private int _iPayType = 0;
+        private int _iPayType = PayTypeAll;
         /// <summary>
         /// 0:全部  1：主动付费  2：匿名支付 3:系统支付(数据分析仪，认证等系统内容)
+        /// The PayType constants name these values in the same order. Any other number is stored
+        /// unchanged.
         /// </summary>
         public int iPayType
         {
@@ -77,8 +101,30 @@
         }
 
         /// <summary>
+        /// Returns the short name of a pay type, for example "Anonymous" for 2, or null when the
+        /// number is not one of the PayType constants.
+        /// </summary>
+        public static string GetPayTypeName(int payType)
+        {
+            switch (payType)
+            {
+                case PayTypeAll:
+                    return "All";
+                case PayTypeActive:
+                    return "Active";
+                case PayTypeAnonymous:
+                    return "Anonymous";
+                case PayTypeSystem:
+                    return "System";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Order is lPid, lBeginTime, lEndTime, iPayType under tags 0, 1, 2 and 3; for example a
-        /// range of 100 to 200 goes out as 100 under tag 1 and 200 under tag 2.
+        /// range of 100 to 200 goes out as 100 under tag 1 and 200 under tag 2. iPayType goes out
+        /// as its number, never as its name.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -99,13 +145,18 @@
             iPayType = _is.Read(iPayType, 3, false);
         }
 
+        /// <summary>
+        /// Prints the four fields. A named pay type has its name in the label, for example
+        /// iPayType(Anonymous) for 2; any other number is printed under the plain label.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(lPid, "lPid");
             _ds.Display(lBeginTime, "lBeginTime");
             _ds.Display(lEndTime, "lEndTime");
-            _ds.Display(iPayType, "iPayType");
+            string _payTypeName = GetPayTypeName(iPayType);
+            _ds.Display(iPayType, _payTypeName == null ? "iPayType" : "iPayType(" + _payTypeName + ")");
         }
 
     }
